Two of the write methods in the history store can report success when the work did not all happen. setActions starts from true and returns whatever it holds when an exception is caught. A null action, or a key that is not an int, makes it return true even though no update was sent. The batched add returns only the last batch's outcome, so a batch that fails is hidden when a later one succeeds. Callers that apply history and synchronize files rely on these booleans. Both methods should return false unless everything they were asked to store was stored.

The file's own header says that the query and update methods append the message to error and return their default result when an exception occurs. For most methods that default is plainly false. buildDB, setAction, add, deleteHistories and vacuum all start with result set to false and only overwrite it on the normal path. setActions is different. It starts with result set to true, because it then clears that flag whenever one grouped update reports false. The catch block leaves result alone. So an exception returns true unless an earlier update in the same call had already failed.

That matters because of where exceptions come from in setActions. The grouping loop casts every key with foreach (int id in actions.Keys), so a key that is not a boxed int throws InvalidCastException. It then calls setActionForId.Contains(action) on a Hashtable, and a null action makes that call throw ArgumentNullException. Both happen before sqliteDB.connect and before any update is sent. Take the input {1:"copy", 2:null}. Today the null value throws during grouping, the catch appends the message to error, and the method returns true. Nothing was updated. The SQL string even guards against null with action ?? "", which shows that a null action was expected to reach this point. Through the Hashtable, though, it never does.

An exception raised later, inside sqliteDB.update or by the connection, ends the same way. Some groups may have been updated and some not, and the caller still receives true. The apply step in the daemon side of the program stores the returned value of setActions as its updated flag. A silent true there means it believes rows were marked when they were not.

For the catch I set result to false. I do not make null actions valid or skip bad keys. Those would change what gets written, and the task is only about reporting. After this change, {1:"copy", 2:null} still sends nothing and still appends the ArgumentNullException message to error, but it returns false. An empty Hashtable still returns true from the early return before the try body does any work. A call where every update reports true still returns true from the return inside the try. The MADebug trace after the catch now prints false on that path, which is now the accurate value.

The batched add has the other half of the problem. It sends one transaction per 500 rows. Each batch assigns result = sqliteDB.insert(insert, count), and the final partial batch does the same, so the method returns whatever the last batch said. With 1200 rows, suppose the first batch of 500 reports false because insert is told to expect 500 rows and not all of them land. If the next 500 and the last 200 report true, add returns true. The caller in the synchronization code assigns that to its result and carries on as if all 1200 rows were stored.

I keep a separate flag, stored, which starts true and is cleared by any batch whose insert reports false. After the final partial batch, result takes that flag. result still starts false and is assigned only at the end of the try, so an exception anywhere in the try, including one after some batches were committed, returns false, where today it returns whatever the last batch sent had reported. The empty-list early return still gives true. In the 1200-row example the new code returns false, while three successful batches return true as before.

I considered stopping at the first failed batch instead of continuing. setActions already documents that a failing update does not stop the ones after it. Keeping the same policy in add means that rows which can be stored still are, and the two methods behave alike. Stopping would also leave the rows of later batches unwritten with no more information for the caller than the false they already get, so I keep sending every batch.

Changing result inside the batch block to a check on the insert's return value keeps the connect, insert and close sequence exactly as it is. The batch text, the ids drawn from the counter and the transaction boundaries are untouched, so the stored rows are identical. Only the boolean differs, and it differs only when some batch other than the last one failed, or when an exception follows a batch that reported true.

The comments have to follow. The add summary currently says it returns the result of the last batch sent, which becomes false, so it now says that every batch must succeed. The setActions comment gains a sentence that an exception, including a null action or a non-int key, gives false. The file header's remark about a default result is made concrete: the methods that change the table report false after an exception. Every such method in the file already did that except setActions and the batched add, which returned true when an exception followed a batch that reported true.

A caller would notice three differences. setActions returns false where an exception was caught, where it used to return true; add(List) returns false when any batch failed, not only the last; and add(List) returns false when an exception follows a batch that reported true. Nothing else changes: error receives the same messages, and ids are drawn exactly as before. Callers that ignore the return value, or whose calls always succeed, see the same behaviour.

A test should pin down that setActions with a null action returns false and leaves a non-empty error. The same should hold for a string key. An empty Hashtable should still return true, and a valid map should still update the rows and return true. For add, a test needs a way to make one early batch report false while later ones succeed, with more than 500 rows so that at least two batches are sent. It should assert that the call returns false. A plain list of under 500 rows should still return true.

@@ -5,7 +5,7 @@
  * first time an id is opened in the process, seeds the counter from max(id). Both add methods
  * advance the counter under its lock before each row they store. The query and update methods each
  * open the connection, run their SQL and close it, and on an exception append the message to error
- * and return their default result.
+ * and return their default result; for the methods that change the table that result is false.
  */
 using System;
 using System.Collections;
@@ -225,7 +225,8 @@
             // Groups the ids by action value, so each distinct action costs one UPDATE: {1:"copy",
             // 2:"skip", 3:"copy"} gives one statement for ids 1,3 and one for id 2. result stays
             // true unless an update reports false, and a failing update does not stop the ones
-            // after it.
+            // after it. An exception, such as a null action or a key that is not an int, makes
+            // the result false.
             bool result = true;
             try
             {
@@ -267,6 +268,9 @@
             {
                 this.error += e.Message;
                 Debug.WriteLine(this.ToString() + ":" + e.Message);
+                // Updates sent before the exception may have been applied, but not every
+                // requested action is known to be stored, so the call reports false.
+                result = false;
             }
             MADebug.WriteLine(debug,"setActions="+result);
             return result;
@@ -297,8 +301,9 @@
 
         /// <summary>
         /// Inserts the rows in transactions of up to 500 INSERT statements, each row taking its own
-        /// id from the shared counter. Returns the result of the last batch sent, true for an empty
-        /// list, or false after an exception.
+        /// id from the shared counter. Returns true only when every batch sent reports success: a
+        /// failed batch makes the result false even when the batches after it succeed. An empty
+        /// list gives true, and an exception gives false.
         /// </summary>
         public bool add(List<History> listHistory)
         {
@@ -310,6 +315,8 @@
             {
                 String sql   = "insert into history (id,date,filename,oldfilename,changetype,id_configuration,filetype,action,user,size) Values ";
                 int count    = 0;  
+                // Cleared by the first batch whose insert reports false.
+                bool stored  = true;
                 String insert = "";
                 if (listHistory.Count == 0) return true;
                 insert = "";
@@ -350,8 +357,10 @@
                         insert = virguleExpr.Replace(insert, "");
                         insert = insert + "COMMIT;\n";
                         sqliteDB.connect(this.databaseFile);
-                        // count tells sqliteDB.insert how many rows this batch holds.
-                        result = sqliteDB.insert(insert, count);
+                        // count tells sqliteDB.insert how many rows this batch holds. A batch
+                        // that reports false is remembered, and the batches after it are still
+                        // sent.
+                        if (!sqliteDB.insert(insert, count)) stored = false;
                         sqliteDB.close();
                         count   = 0;
                     }
@@ -366,9 +375,11 @@
                     // transaction is sent.
                     insert = insert + "COMMIT;\n";
                     sqliteDB.connect(this.databaseFile);
-                    result = sqliteDB.insert(insert, count);
+                    if (!sqliteDB.insert(insert, count)) stored = false;
                     sqliteDB.close();
                 }
+                // Every batch has been sent; the add succeeds only if none of them failed.
+                result = stored;
 
             }
             catch (Exception e)
